In demo mode, the availability lookup returns a list of bookable days, but every day comes back with an empty list of time slots. Anyone demonstrating the booking screen can pick a date and then has no times to go with it. Each demo day should offer start times every half hour from 8 AM to 5 PM, labelled as a start and end range that reflects the total estimated time of the work. Starts whose work would run past midnight should be left out. Which days are offered must not change, nor the existing time interval labels.

The demo availability method walks from StartDate to EndDate, skips the three blocked days and the weekends, and adds a ServiceDay for every other date. Each of those days gets a fresh, empty ServiceSlots list, and the comment above the condition says as much. A demo therefore has dates but no times. The cause is simply that nothing in this path ever builds slot labels, even though the work items, and so their total ETC, are at hand.

The file already has a label format for a time range: GetTimeIntervals writes the start and the end in "hh:mm tt", upper-cased and joined by a dash. I want demo slots to read the same way, so I move that formatting into a small private helper, FormatServiceSlot, and call it from both places. It receives the same start and the same rounded length that the present expression uses, so the interval labels come out identical. Copying the format string would be shorter, but the two could then drift apart.

The obvious alternative is to call GetTimeIntervals from the demo and keep its available entries. Its name and purpose suggest a whole-day list, so a demo would probably offer starts in the middle of the night, and trimming it would mean counting positions in the list or parsing labels back into times. A separate GetDemoServiceSlots with an explicit first and last start hour says what is meant. The hours become two constants, 8 and 17, because they are demo settings that someone may want to adjust.

Each start is tested against midnight with the ETC rounded to two decimals, while the label uses the length that RoundETC returns, which goes up to the half hour. Take work totalling 2.25 hours. Today every offered day carries zero slots. With the new lines each day carries 19, from "08:00 AM - 10:30 AM" to "05:00 PM - 07:30 PM" where AM and PM are the culture's designators. The end shown is slightly later than the exact finish, which is the safe direction for a customer.

A longer job shows the cut-off. With a total of 9 hours, a 3 PM start ends exactly at midnight and is kept, because the comparison is inclusive; a 3:30 PM start is dropped. That leaves 15 slots, the last being "03:00 PM - 12:00 AM". At 16 hours only the 8 AM start remains, and anything longer leaves the list empty. I keep such a day in the result with no slots, so the set of offered days stays independent of the ETC, as the task asks. A total of zero gives ranges whose start and end match, which is odd but harmless.

The slots depend only on the total and on clock times, so they are the same for every day. I still build them per day rather than sharing one list: each ServiceDay then owns its list, just as it does now, and changing one day cannot affect another. The extra work is a few short loops over at most three weeks. GetTotalETC supplies the decimal total, and the helper converts it to double for the date arithmetic.

The class is registered as a lazily constructed singleton behind IUnitService, so I leave every public signature alone and make both helpers private. Nothing has to change in the interface, and existing callers get the new times through the ServiceSlots they already receive. One thing still has to be checked: whether the booking screen treats an empty demo list as a cue to fill in times of its own, since it would now find them there already.

A test should call the demo method with work totalling 2.25 hours and check that every returned day has 19 slots with the expected first and last labels. A second case at 9 hours should pin the inclusive midnight limit, and one above 16 hours should confirm that days remain but carry no slots. A comparison of GetTimeIntervals labels for a fixed ETC guards the shared formatting.

@@ -34,6 +34,12 @@
         private DateTime StartDate;
         private DateTime EndDate;
 
+        /// <summary>
+        /// First and last hour of the day at which a demo time slot may start, both inclusive.
+        /// </summary>
+        private const int FirstDemoSlotHour = 8;
+        private const int LastDemoSlotHour = 17;
+
         public bool appointmentBooked;
         /// <summary>
         /// Last location response received; it starts as null, so the DomicileLocation built at the
@@ -268,7 +274,7 @@
                         for (var date = StartDate; date <= EndDate; date = date.AddDays(1))
                         {
                             // Matching days are skipped by the empty branch; all other days in the
-                            // window are added with an empty slot list.
+                            // window are added with the demo time slots that fit the total ETC.
                             if (firstDayToBeBlocked == date || secondDayToBeBlocked == date || thirdDayToBeBlocked == date ||
                                 date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
                             {
@@ -279,7 +285,7 @@
                                 {
                                     Date = date,
 
-                                    ServiceSlots = new List<string>()
+                                    ServiceSlots = GetDemoServiceSlots(GetTotalETC(workItems))
                                 };
 
                                 listOfServiceDays.Add(serviceDay);
@@ -296,6 +302,49 @@
 
                 return availableDates;
             }
+        }
+
+        /// <summary>
+        /// This method builds the time slot labels offered on a demo day
+        /// </summary>
+        /// <param name="etc"></param>
+        /// <returns></returns>
+        private List<string> GetDemoServiceSlots(decimal etc)
+        {
+            List<string> demoServiceSlots = new List<string>();
+
+            double exactETC = Math.Round((double)etc, 2, MidpointRounding.AwayFromZero);
+
+            // The label shows the ETC rounded up to the half hour; the midnight test below uses
+            // the exact ETC.
+            double roundOffETC = RoundETC(exactETC);
+
+            DateTime lastStart = DateTime.Today.AddHours(LastDemoSlotHour);
+
+            DateTime endOfDay = DateTime.Today.AddDays(1);
+
+            for (var slotStart = DateTime.Today.AddHours(FirstDemoSlotHour); slotStart <= lastStart; slotStart = slotStart.AddMinutes(30))
+            {
+                // Starts whose work would run past midnight are left out, so a very long ETC
+                // gives an empty list.
+                if (slotStart.AddHours(exactETC) <= endOfDay)
+                {
+                    demoServiceSlots.Add(FormatServiceSlot(slotStart, roundOffETC));
+                }
+            }
+
+            return demoServiceSlots;
+        }
+
+        /// <summary>
+        /// This method formats a slot as its start and end time, for example "08:00 AM - 10:30 AM"
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="hours"></param>
+        /// <returns></returns>
+        private static string FormatServiceSlot(DateTime start, double hours)
+        {
+            return string.Format("{0} - {1}", start.ToString("hh:mm tt").ToUpper(), start.AddHours(hours).ToString("hh:mm tt").ToUpper());
         }
 
         /// <summary>
@@ -483,7 +532,7 @@
 
                 timeIntervals.Add(new ServiceSlots()
                 {
-                    StartTime = string.Format("{0} - {1}", timeInterval.ToString("hh:mm tt").ToUpper(), timeInterval.AddHours(roundOffETC).ToString("hh:mm tt").ToUpper()), IsAvailable = isTimeIntervalAvailable
+                    StartTime = FormatServiceSlot(timeInterval, roundOffETC), IsAvailable = isTimeIntervalAvailable
                 });
             }
 
